Programming a board always sends every block of the image, even blocks that hold nothing but 0xFF. The gaps between records in a .hex or .mcs file are filled with 0xFF, and the erase that comes first already leaves the memory reading 0xFF. On images with large empty regions, this spends a lot of time on USB transfers and flash writes that change nothing. I want an opt-in way to leave those blocks out while programming. I also want to be able to read how many bytes were left out, for status reporting. The default behaviour must stay exactly as it is.

Today `program` reads the image with `readHex`, erases the memory with the matching erase request, and then walks the image from address 0 in steps of `BLOCK_SIZE` (256). Every block goes out as a write request, whatever its contents. `readHex` pads every gap between data records with 0xFF. A .mcs image for a PROM, or a .hex that places code and data far apart, can therefore contain long runs of blocks that are entirely 0xFF. The erase request has just set all of those bytes to 0xFF. Writing them again only costs a request and a flash write per block and achieves nothing.

The need comes from the file's own job: it pads with 0xFF, and it always erases before it writes. Both halves of the argument are in `program`. The erase is called first and must succeed, `progress_` is reset, and only then does the write loop start. Any block that is all 0xFF is already correct in memory when the loop reaches it.

I make this an option and leave it off by default, for two reasons. Each write request is the only thing the device sees for that address range. A device, or the simulated one the program also uses, may track how far the PROM has been written from the writes it receives. The info reply's CRC is probably computed over such an extent. If trailing blank blocks were silently dropped by default, the CRC column shown for a board could change even though the memory contents are identical. Keeping the default unchanged means every caller that programs today gets exactly the same requests. Callers that want the speed-up turn it on explicitly.

The option is a plain boolean field, `skip_blank_`, with `setSkipBlank` and `getSkipBlank`. It is volatile like `progress_` and `stop_`, because the form probably sets it on the UI thread while `DeviceThreads` runs the job on another. I considered putting the flag on `programInternal` and `programExternal` as an extra parameter. That would change signatures that `BootloaderDisplay` calls with one argument. A setter leaves `programInternal(filename)` and `programExternal(filename)` compiling and behaving as before.

To report what happened, I add a counter, `skipped_`, read through `getSkipped`. It holds the number of bytes left out by the last programming job. `program` resets it after the erase, next to the existing `progress_ = 0`, so the count belongs to the most recent programming run that got past reading the image and erasing. An erase-only or verify job leaves it alone. I do not reset it in `resetProgress`. That method's contract is about progress and the stop request, and `program` resetting the counter itself also covers a caller that never calls `resetProgress`.

Blank detection is a small static helper, `isBlank`, placed next to `crc32` among the other pure byte helpers. It returns false at the first byte that is not 0xFF. I avoid LINQ's `All` here even though `System.Linq` is imported. The loop is trivial and matches the explicit loops `crc32` and `readHex` already use.

In the write loop, I pull the stop check out of the combined condition so it is still tested on every block, skipped or not. A stop request during a long blank stretch must still end the job promptly and return false, as it does now. After that check, a blank block with the option on adds its length to `skipped_`. Any other block goes through `request` exactly as before, and a null reply still returns false. The progress update stays after both branches, so progress still counts bytes of the image and reaches 100 as before. Skipped blocks simply make it advance faster.

Take an image of 1024 bytes whose bytes 256 to 767 are all 0xFF. With the present lines, four write requests go out, at addresses 0, 256, 512 and 768, and progress steps through 25, 50, 75 and 100. With the new lines and the option off, the same four requests go out and `getSkipped` returns 0. With the option on, only the requests at 0 and 768 go out, progress still steps through 25, 50, 75 and 100, and `getSkipped` returns 512.

The last block can be shorter than `BLOCK_SIZE`, because `block` is sized with `Math.Min(BLOCK_SIZE, image.Length - address)`. `isBlank` checks only that block's actual length, and the counter adds `block.Length`, not 256. The counter therefore stays exact for a 300-byte image ending in blank bytes: it gives 44 for the final block rather than 256. An image that is entirely 0xFF, with the option on, sends no write requests at all. It still erases and returns true with progress at 100, which is the correct memory state. An empty image behaves as now: the loop does not run.

`verifyExternal` needs no change. It asks the device for the CRC over `image.Length` bytes and compares it with `crc32` over the whole image, 0xFF gaps included. On real hardware the skipped regions read back as 0xFF after the erase, so the CRC still matches. This is also why skipping is safe for the PROM path and not only for internal flash. For the simulated device, whether verify still passes with the option on depends on how it tracks the written extent, and that still has to be checked. That is another reason the option defaults to off.

The doc comment on `program` currently says it writes the image in blocks. It also needs to say that blank blocks are left out when the option is set, and that skipped bytes still count toward progress. The new members get comments in the same style as the rest of the class. No other comment becomes false. No request codes, reply layouts or info flags change, so the device protocol is untouched.

A test should pin down several things. With the option off, the sequence of write requests and their addresses is identical to today's. With it on, only non-blank blocks are written, at their original addresses, and `getSkipped` equals the total length of the blank blocks, including a short final block. Progress reaches 100 in both modes. A stop request made while only blank blocks remain still makes `program` return false. A second programming run starts its skipped count from zero.

@@ -34,6 +34,8 @@
         private UsbDevice device_;
         private volatile uint progress_;
         private volatile bool stop_;
+        private volatile bool skip_blank_;
+        private volatile uint skipped_;
 
         /// <summary>
         /// The locations of the attached boards and displays.
@@ -81,6 +83,21 @@
                 }
             }
             return ~crc;
+        }
+
+        /// <summary>
+        /// Whether every byte of the block is 0xFF, the value that an erased memory reads as.
+        /// </summary>
+        private static bool isBlank(byte[] block)
+        {
+            foreach (byte b in block)
+            {
+                if (b != 0xFF)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -188,6 +205,27 @@
             stop_ = true;
         }
 
+        /// <summary>
+        /// When set, programming leaves out the blocks that are all 0xFF, since the erase before
+        /// the writes already leaves them so. Off by default, so that every block is written.
+        /// </summary>
+        public void setSkipBlank(bool skip)
+        {
+            skip_blank_ = skip;
+        }
+        public bool getSkipBlank()
+        {
+            return skip_blank_;
+        }
+
+        /// <summary>
+        /// The bytes that the last programming job left out as blank.
+        /// </summary>
+        public uint getSkipped()
+        {
+            return skipped_;
+        }
+
         private byte[] request(byte code, uint value, byte[] data)
         {
             return device_ == null ? null : device_.request(code, value, data ?? new byte[0]);
@@ -205,6 +243,7 @@
 
         /// <summary>
         /// Erases the memory, then writes the image from address 0 in blocks, progress by bytes.
+        /// With skip blank set, blocks that are all 0xFF are left out but still count as progress.
         /// </summary>
         private bool program(String filename, byte erase_code, byte write_code)
         {
@@ -214,11 +253,20 @@
                 return false;
             }
             progress_ = 0;
+            skipped_ = 0;
             for (int address = 0; address < image.Length; address += BLOCK_SIZE)
             {
                 byte[] block = new byte[Math.Min(BLOCK_SIZE, image.Length - address)];
                 Array.Copy(image, address, block, 0, block.Length);
-                if (stop_ || request(write_code, (uint)address, block) == null)
+                if (stop_)
+                {
+                    return false;
+                }
+                if (skip_blank_ && isBlank(block))
+                {
+                    skipped_ += (uint)block.Length;
+                }
+                else if (request(write_code, (uint)address, block) == null)
                 {
                     return false;
                 }
